A page of product search results carries its page number, page size and total product count, but nothing that says how these fit together. A caller who wants "page 3 of 5", a working next or previous button, or "products 41 to 60 of 95" has to redo the arithmetic, and short last pages and empty searches are easy to get wrong.

Let the results answer these questions themselves. Callers should be able to say whether the search numbers its pages from zero or one. Empty or unusable counts must give a harmless answer, and the serialized form must not change.

The class holds the three numbers that describe a page, and each is a plain property over a field. The only question it answers beyond handing those back is HasProducts, which says whether this page has anything on it. How many pages there are, whether one follows this one, and where its products sit in the whole result are all left to the reader of the object.

That matters because callers do need this. The browser extension, for one, passes its own page size together with the result's TotalProducts to a paging routine, so the derivation probably happens there. Every other consumer that wants a pager has to repeat it, and the usual slip is plain integer division, which loses the short last page.

The page count is the easy part, since it depends only on PageSize and TotalProducts. I want the division rounded up, and I write it as one less than the total, divided by the page size, plus one. The more familiar form adds the page size to the total first, and that sum can overflow an int when the page size is very large. A caller may well pass a huge page size to mean "everything", so the safer form is worth its short comment.

With 95 products and a page size of 20, the present properties give back 95 and 20 and nothing more; a caller dividing one by the other gets 4. The new TotalPages takes 94 over 20, which is 4, and adds one to reach 5. With exactly 100 products it takes 99 over 20, again 4, and gives 5, so a full last page does not produce a phantom sixth. At 101 it gives 6.

The harder part is the page number. Nothing around the Page property says whether the first page is 0 or 1, and guessing would make the neighbour checks wrong by one for half of the possible conventions. I prefer to ask: the members that depend on position take the number of the first page as an argument. The Page comment then says plainly that the base is not recorded here, so that the argument makes sense to someone reading the class.

I considered a settable property for that base instead. It would be state that needs a decision at every step: whether it is written out, whether CopyFrom carries it as it does the counts or skips it as it does Tag, and what it holds after FromXml or FromJson. The class is also probably serialized in more than one way, and a new field would have to behave in each. An argument avoids all of that, at the price of callers passing a 0 or a 1.

Take Page 3 with those 95 products and a full list of 20. If the first page is 1, the index is 2, there is a next and a previous page, and the products are numbers 41 to 60. If the first page is 0, the same object has index 3 and covers 61 to 80. On page 5 counted from 1, with 15 products in the list, there is no next page and the range is 81 to 95.

For the end of the range I use the number of products actually in the list, not the page size. The list is what the user sees, and on a short page the two differ. GetFirstProductNumber goes through HasProducts before it tests the index, so a page without products reports 0 for both ends, and the check still does not create a list, which is what the comment on HasProducts promises. GetLastProductNumber only touches the field after a nonzero start, which already proves that the list exists.

Unusable input needs a settled answer. A freshly created object has zeros throughout, and dividing by its PageSize would throw, so TotalPages returns 0 whenever either count is not positive. From there HasNextPage and HasPreviousPage are both false and the range is 0 to 0. A Page below the stated first page is no real page, so it has no neighbours and no range. A Page beyond the end has no next page, but it does have a previous one, because a user who lands there should still be able to go back.

The index is computed as a long, since Page and the argument are both unrestricted ints and their difference may not fit. The cast back to int in the range calculation is safe because the index has already been checked against TotalPages, which keeps the offset below TotalProducts.

The stored form must stay as it is. Page, PageSize and TotalProducts keep their DataMember and GdmElement attributes, TotalPages carries no DataMember and is marked XmlIgnore just as Tag is, and the rest are methods, which serializers do not write. No field is added, so copying needs no change either, and the header comment gains a sentence saying that these values are worked out on each call. One limit remains: COM callers go through the _ProductSearchResults interface, so they will probably not reach the new members until that interface declares them. Extending a published interface is a separate decision, and I leave it alone here.

Tests should pin the page count at 0, 1, 95, 100 and 101 products with a page size of 20, and at a page size of 0. They should check both neighbour answers on the first, a middle and the last page under each numbering base, then on a page before the start and one past the end. The range needs a full page, a short last page and a page with no products. A last case should confirm that the XML and JSON text contains none of the new values.

@@ -2,7 +2,8 @@
  * ProductSearchResults carries one page of a product search: the page number, page size, total
  * count and the products on that page. Serialization goes through the BaseGlobals helpers.
  * FromXml, FromJson, Clone and CopyTo all end in CopyFrom, which copies the three counts and a
- * cloned product list but not Tag.
+ * cloned product list but not Tag. The page count, the neighbour checks and the product range are
+ * worked out from those values on each call, so they are neither serialized nor copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,10 @@
             results.CopyFrom(this);
         }
 
+        /// <summary>
+        /// Number of this page. Whether the first page is 0 or 1 is not recorded here, so members
+        /// that depend on the position of the page take the number of the first page as an argument.
+        /// </summary>
         [DataMember]
         [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
         public int Page
@@ -83,6 +88,10 @@
             set => _Page = value;
         }
 
+        /// <summary>
+        /// Most products a page can hold, which may be more than this page has. No page count can be
+        /// worked out unless it is positive.
+        /// </summary>
         [DataMember]
         [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
         public int PageSize
@@ -91,12 +100,56 @@
             set => _PageSize = value;
         }
 
+        /// <summary>
+        /// Number of products found on all pages together, not just on this one.
+        /// </summary>
         [DataMember]
         [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
         public int TotalProducts
         {
             get => _TotalProducts;
             set => _TotalProducts = value;
+        }
+
+        /// <summary>
+        /// Number of pages that TotalProducts fills, counting a short last page. Zero when nothing
+        /// was found or PageSize is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalPages
+        {
+            get
+            {
+                if (_PageSize <= 0 || _TotalProducts <= 0)
+                {
+                    return 0;
+                }
+                // Rounds up without adding the page size to the total, which could overflow.
+                return (_TotalProducts - 1) / _PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when another page follows this one. firstPage is the number of the first page.
+        /// </summary>
+        public bool HasNextPage(int firstPage)
+        {
+            long index = GetPageIndex(firstPage);
+            return index >= 0 && index < TotalPages - 1;
+        }
+
+        /// <summary>
+        /// True when a page comes before this one, also when this page lies past the last one.
+        /// firstPage is the number of the first page.
+        /// </summary>
+        public bool HasPreviousPage(int firstPage)
+        {
+            return TotalPages > 0 && GetPageIndex(firstPage) > 0;
+        }
+
+        private long GetPageIndex(int firstPage)
+        {
+            return (long)_Page - firstPage;
         }
 
         [XmlElement(IsNullable = true)]
@@ -117,6 +170,31 @@
             get => _Products != null && _Products.Count > 0;
         }
 
+        /// <summary>
+        /// Position of the first product of this page among all products found, counted from 1. Zero
+        /// when the page has no products or is out of range. firstPage is the number of the first page.
+        /// </summary>
+        public int GetFirstProductNumber(int firstPage)
+        {
+            long index = GetPageIndex(firstPage);
+            if (!HasProducts || index < 0 || index >= TotalPages)
+            {
+                return 0;
+            }
+            // The index is below TotalPages, so the offset is below TotalProducts and fits an int.
+            return (int)(index * _PageSize) + 1;
+        }
+
+        /// <summary>
+        /// Position of the last product actually on this page, counted from 1. Zero in the same cases
+        /// as GetFirstProductNumber.
+        /// </summary>
+        public int GetLastProductNumber(int firstPage)
+        {
+            int first = GetFirstProductNumber(firstPage);
+            return first == 0 ? 0 : first + _Products.Count - 1;
+        }
+
         [XmlIgnore]
         public object Tag
         {
